The scanner tests cover mostly the paths that work, each at one typical point. Several boundaries are never checked:
- an extra Shift or Alt on a binding
- a key press against a mouse binding
- a price view with only trader offers or only a flea price
- an item clicked at its corner pixels, or lying flush against the frame's edges
- a scanner start that fails, either without a sign-in or for a game type the server rejects
- whether a rejected game type disturbs the price tables already loaded

These are the cases a later change is most likely to break, so they should be covered.

The input-hook theory is built on one rule: a binding fires only for its trigger and exactly its bound modifiers. Today it checks that rule from two sides. An extra Ctrl on "MouseMiddle" does not fire, and a missing Shift on "Ctrl+Shift+F5" does not fire. It also checks a wrong mouse button and a wrong key code. Three cases are still missing. The tests never show that Shift counts as an extra modifier in the same way Ctrl does. They never show that Alt on top of a full Ctrl+Shift pair blocks the combo. They never show that a keyboard press with a virtual-key code cannot fire a mouse binding. Each of these is a new row in the existing theory, with the same columns and a short trailing comment.

I also want a row for the bare key: F5 pressed as 0x74 with no modifiers held. That is the smallest way to break "Ctrl+Shift+F5", and it should not fire. All the new rows expect false. Each case already follows from the method name's "exactly the bound modifiers" wording or from its trigger rule, so I am not guessing at behaviour the theory does not already describe.

For the price view, the current fact covers two mixed cases. In one the flea price wins, in the other a trader wins. There is also a one-trader case, but it only checks the source label. No test checks Offers when the flea market is absent, and none checks a view with a flea price but no trader offers. The View helper already supports both. It passes an ItemPrice whenever either part is present, so View(null, Therapist 12600, Jaeger 24000) and View(45000) are both valid inputs.

For the first of these, the best offer is the higher trader, so BestPriceText("en") should be "24,000 ₽" and the source should be "Jaeger". Offers should list only "Jaeger" then "Therapist", from highest to lowest, with no flea-market label. For View(45000), Offers should hold just the localised flea-market label, and the price text should be "45,000 ₽". These go into a new fact placed after the no-price fact, so the three shapes of a price (none, one side, both sides) sit together.

The service test today runs the whole start and asserts the phase order "Downloading Loading Prices Ready". No test covers a start that fails partway. From the pack theory I know the manager throws ScannerDataUnavailableException when it has no token. ItemScannerService probably lets that exception through from StartAsync rather than swallowing it, since the prices test shows that a BadRequest surfaces as the same exception type.

The first failure case builds a UserConfig without a token. It sets the same InlineContext so the phase list is complete when the call returns, and it expects StartAsync to throw. After the throw, IsRunning must be false and no Ready phase may have been reported. I deliberately do not assert which phases came before the failure. A start could report Downloading before asking the server, or it could fail before reporting anything. Asserting either would pin an ordering detail this case does not care about.

The second failure case signs in normally but reports "arena" as the game type. The prices test pins that the server answers BadRequest for anything but regular and pve. So the pack stage should succeed and the failure should come at prices. I assert that a Prices phase was reported and that Ready was not. That pins the failure point as the stage after loading, not the very start. It relies on the Prices phase probably being reported as that stage begins, which is how the successful run shows it: before Ready.

The recognition test has a similar gap. It draws one 126 by 63 patch at 40,50 and clicks 100,80, a point well inside. It then checks one background point. It never clicks near the patch's edges, and the patch never touches the frame's border. In a grid scan those are the two places where off-by-one mistakes hide. One is the last pixel column or row that still belongs to the item. The other is a cell whose neighbour would lie outside the frame.

I want a theory whose columns are the patch's left and top and the clicked point. It keeps the 126 by 63 size, the graphics card's colour and the pitch of 63. The first two rows reuse the patch at 40,50 and click its two extreme pixels. Rectangle(40, 50, 126, 63) has Right 166 and Bottom 113, both exclusive, so the top-left pixel is 40,50 and the bottom-right pixel is 165,112. The third row puts the patch at 0,0 and clicks 10,10. The fourth puts it flush against the bottom-right of the 300 by 200 frame: 300 − 126 gives 174, and 200 − 63 gives 137. It clicks the very last pixel, 299,199. In every row the expected result is Found with the graphics card's id and bounds exactly equal to the drawn patch.

I considered extending the existing fact in a loop instead of adding a theory. A theory reports each placement separately, and the existing fact's story of one hit and one miss stays readable. The price is repeating five lines of pack loading and scanner setup. I accept that rather than add a shared helper that would have to juggle three disposables: the manager, the pack and the scanner.

Inside the theory I assert that the point lies in the patch before recognising. If a future row is mistyped with a point just outside, for example 166,112 for the first patch, it would otherwise fail for the wrong reason. Rectangle.Contains(166, 112) is false for that patch, so the guard catches such a row at once.

The prices test ends by showing that "arena" throws. It does not show what the failed call leaves behind. A failed EnsureAsync should store no table for the rejected game type, so Current("arena") stays null. The pve table loaded earlier must still answer 52,000 for the chain, the same value the test checked a few lines above. That guards against a failure path that clears or overwrites the cache as a whole.

The header comment describes the file's scope, and it should now say that the tests also pin these edges. Nothing else in the file changes. No existing assertion is loosened, the server fixture is used exactly as the other tests use it, and every call in the new cases is already made elsewhere in the file in the same form. The exceptions are StartAsync wrapped in Assert.ThrowsAsync, which is the same shape the manager and price tests use, and Assert.DoesNotContain.

@@ -4,7 +4,9 @@
  * prices per game type. The server tests share a fixture, and most of them sign in first through
  * the nonce and authorize endpoints, taking the token from the redirect. Several tests delete the
  * pack or icon folder to start clean. Progress is reported synchronously and posted callbacks run
- * inline, so each list of reports is complete when the awaited call returns.
+ * inline, so each list of reports is complete when the awaited call returns. Besides the paths
+ * that work, the tests pin the edges: extra modifiers, trader-only or flea-only prices, items
+ * flush with the frame's edges, and a start that fails for want of a sign-in or a game type.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -25,9 +27,13 @@
     [InlineData("MouseMiddle", false, false, false, 0, "Middle", true)]
     [InlineData("MouseMiddle", true, false, false, 0, "Middle", false)]  // an extra modifier is another combo
     [InlineData("MouseMiddle", false, false, false, 0, "Left", false)]
+    [InlineData("MouseMiddle", false, false, true, 0, "Middle", false)]  // Shift is just as much an extra modifier
+    [InlineData("MouseMiddle", false, false, false, 0x74, "None", false)]  // a key press never fires a mouse binding
     [InlineData("Ctrl+Shift+F5", true, false, true, 0x74, "None", true)]
     [InlineData("Ctrl+Shift+F5", true, false, false, 0x74, "None", false)]  // a bound modifier missing
     [InlineData("Ctrl+Shift+F5", true, false, true, 0x75, "None", false)]
+    [InlineData("Ctrl+Shift+F5", true, true, true, 0x74, "None", false)]  // Alt on top of the bound pair
+    [InlineData("Ctrl+Shift+F5", false, false, false, 0x74, "None", false)]  // the bare key
     public void InputHook_FiresOnlyForTheTriggerWithExactlyTheBoundModifiers(
         string bind, bool ctrl, bool alt, bool shift, int vk, string mouse, bool fires)
         => Assert.Equal(fires, InputHook.Matches(Keybind.ParseOrDefault(bind), ctrl, alt, shift, vk,
@@ -74,6 +80,21 @@
         ScanView none = View(null);
         Assert.Equal(Localization.T("scanner.no_price"), none.BestPriceText("en"));
         Assert.Equal("", none.BestSourceText());
+    }
+
+    [Fact]
+    public void ScanView_WithOnlyOneKindOfOfferListsJustThose()
+    {
+        // Not on the flea market: the higher trader wins, and Offers holds the traders alone,
+        // highest first, with no flea-market entry.
+        ScanView traders = View(null, new TraderOffer("Therapist", 12600), new TraderOffer("Jaeger", 24000));
+        Assert.Equal(("24,000 ₽", "Jaeger"), (traders.BestPriceText("en"), traders.BestSourceText()));
+        Assert.Equal(new[] { "Jaeger", "Therapist" }, traders.Offers.Select(o => o.Source));
+
+        // No trader buys it: the flea price alone, under the flea-market label.
+        ScanView flea = View(45000);
+        Assert.Equal("45,000 ₽", flea.BestPriceText("en"));
+        Assert.Equal(new[] { Localization.T("scanner.flea_market") }, flea.Offers.Select(o => o.Source));
     }
 }
 
@@ -150,6 +171,39 @@
     }
 
     [Fact]
+    public async Task Scanner_WithoutSignInFailsToStartAndStaysStopped()
+    {
+        // No token: the pack endpoints answer Unauthorized, so the start cannot succeed. It must
+        // throw, never report Ready and leave the service stopped.
+        var config = new UserConfig();
+        var inline = new InlineContext();
+        SynchronizationContext.SetSynchronizationContext(inline);
+        using var service = new ItemScannerService(() => config, () => "pve", inline);
+        var phases = new List<ScannerProgress>();
+        await Assert.ThrowsAsync<ScannerDataUnavailableException>(
+            () => service.StartAsync(new SyncProgress<ScannerProgress>(phases.Add), default));
+        Assert.False(service.IsRunning);
+        Assert.DoesNotContain(phases, p => p.Phase == ScannerPhase.Ready);
+    }
+
+    [Fact]
+    public async Task Scanner_WithAGameTypeTheServerRejectsStopsAtPrices()
+    {
+        // Signed in, so the pack stage succeeds. The server refuses "arena" prices, so the start
+        // fails at the Prices phase and never reaches Ready.
+        var config = new UserConfig { Token = await SignInAsync() };
+        var inline = new InlineContext();
+        SynchronizationContext.SetSynchronizationContext(inline);
+        using var service = new ItemScannerService(() => config, () => "arena", inline);
+        var phases = new List<ScannerProgress>();
+        await Assert.ThrowsAsync<ScannerDataUnavailableException>(
+            () => service.StartAsync(new SyncProgress<ScannerProgress>(phases.Add), default));
+        Assert.False(service.IsRunning);
+        Assert.Contains(phases, p => p.Phase == ScannerPhase.Prices);
+        Assert.DoesNotContain(phases, p => p.Phase == ScannerPhase.Ready);
+    }
+
+    [Fact]
     public async Task Pack_IsLoadedWithItsKeyAndRecognisesAnItemByItsPixels()
     {
         string token = await SignInAsync();
@@ -176,6 +230,33 @@
         Recognition empty = scanner.Recognize(frame, 250, 150, ScanMode.Grid);
         Assert.Equal((RecognitionStatus.NotFound, null), (empty.Status, empty.ItemId));
         Assert.Null(empty.Best);
+    }
+
+    /// <summary>
+    /// Columns: the 126x63 patch's left and top, and the point clicked. The first two rows click
+    /// the extreme pixels of the patch above (40,50 and 165,112). The last two put the patch flush
+    /// with the frame's top-left and bottom-right edges (300 - 126 = 174, 200 - 63 = 137).
+    /// </summary>
+    [Theory]
+    [InlineData(40, 50, 40, 50)]
+    [InlineData(40, 50, 165, 112)]
+    [InlineData(0, 0, 10, 10)]
+    [InlineData(174, 137, 299, 199)]
+    public async Task Pack_RecognisesAnItemFromAnyPointInsideItEvenAtTheFrameEdges(int left, int top, int x, int y)
+    {
+        string token = await SignInAsync();
+        using var manager = new ArgusPackManager(() => token);
+        PackSource source = await manager.EnsureAsync(new SyncProgress<double>(_ => { }), default);
+        using ArgusPack pack = ArgusPack.Load(source.Path, source.Key, new EmbeddingOptions(true, 0, 0));
+        using EvidenceScanner scanner = pack.CreateScanner(new Argus.Ocr.WindowsTooltipReader(), null, null);
+        scanner.ExpectedPitch = 63;
+        var patch = new Rectangle(left, top, 126, 63);
+        // A row whose point falls outside the patch would test the background instead.
+        Assert.True(patch.Contains(x, y));
+        PixelFrame frame = Frame(300, 200, patch, Color.FromArgb(0x2E, 0x8B, 0x57));
+        Recognition found = scanner.Recognize(frame, x, y, ScanMode.Grid);
+        Assert.Equal((RecognitionStatus.Found, GraphicsCard), (found.Status, found.ItemId));
+        Assert.Equal(new ImageRect(left, top, 126, 63), found.Best!.Bounds);
     }
 
     [Fact]
@@ -269,6 +350,9 @@
         // The server accepts only regular and pve. Any other game type gets BadRequest, which
         // comes out as the same exception as an unavailable pack.
         await Assert.ThrowsAsync<ScannerDataUnavailableException>(() => prices.EnsureAsync("arena", null, default));
+        // A rejected game type stores nothing, and the tables already loaded stay as they were.
+        Assert.Null(prices.Current("arena"));
+        Assert.Equal(52000, prices.Current("pve")!.Find("5734758f24597738025ee253")!.Flea);
     }
 
     /// <summary>Reports on the calling thread, unlike Progress&lt;T&gt;, so the list is complete when the call returns.</summary>
